The key-based operations for SiteReferencePlatform spell out the same key handling twice, once in the synchronous method and once in its asynchronous partner. Find and FindAsync each carry their own rule for putting the old key back after a failed lookup, and the key-based Delete and DeleteAsync each assemble the keyed item themselves. A correction made to one half of a pair can easily miss the other. Each of these rules should exist in one place that both halves share. Signatures, results and the key left on the caller's item must stay exactly as they are today.

The lookup methods work by putting the requested key on the caller's own item, running the select, and then deciding what key the item ends up with. If the select returns true, the requested key stays and the method returns true. If it returns false, SetKey writes saveSiteReferenceId and savePlatform back and the method returns false. That decision is written out in full in Find and again in FindAsync, and the only real difference between the two copies is the await.

The key-based deletes repeat themselves in a similar way. Each one constructs a SiteReferencePlatform, calls SetKey on it with siteReferenceId and platform, and passes the temporary item on. Only the final call differs, Delete in one and DeleteAsync in the other. None of this is wrong today. The weakness is that the rules about the key live in pairs that have to be kept in step by hand, and a slip in one half would show up only for callers who use that half.

The restore rule is the one I care about most, because it has a side effect on an object the caller owns. Someone reading Find learns from a comment why the old key goes back, while the same code in FindAsync carries no explanation at all. I want the rule stated once, with its explanation attached, and both lookups reduced to obtaining a Boolean and handing it over. So I add a private RestoreKeyUnlessFound, which takes the item, the outcome and the saved key, writes the saved key only when the outcome is false, and returns the outcome unchanged.

The obvious bigger step is to share the whole lookup, either by making Find wait on FindAsync or by passing the select in as a delegate. I reject the first because blocking on a task changes how the synchronous path runs and can deadlock under some synchronization contexts; it would also send a synchronous caller through SelectAsync instead of Select. A delegate does not help much either: a Func returning Boolean cannot be awaited, so the async method would still need its own version. The part after the select has finished is plain synchronous code in both methods, which makes it the natural place to join them.

I leave the step before the select alone. Reading the current key and setting the requested one is a pair of calls to GetKey and SetKey, which already are the shared form of that work. Wrapping them would need a helper with two out parameters and would save one line per caller, and it would hide the assignment that explains why the item carries the requested key while the query runs.

For the deletes, a private CreateWithKey returns a new item with just the two key parts set. Delete and DeleteAsync then become single calls that differ only in the method they forward to. I consider using an object initializer in both places instead, but that would list the key properties twice more and bypass SetKey, which already writes both of them together. Both helpers sit next to GetKey and are private, so the public surface does not grow.

Take an item keyed (5, 2) that is asked to find (7, 1). Under the present lines, SetKey puts (7, 1) on it; if the select gives true, the method returns true and the item stays at (7, 1), and if it gives false, SetKey writes 5 and 2 back and the method returns false. Under the new lines found holds that same Boolean. With true, the helper skips the write and returns true, leaving (7, 1). With false, it writes (5, 2) and returns false. The outcome is the same in all four combinations of method and result.

A delete for key (7, 1) behaves the same way. Today tempItem is constructed, given 7 and 1, and passed to the item overload together with orm and mustSucceed. Afterwards CreateWithKey does the construction and the SetKey call in that order, and its result goes to the same three-argument overload. DeleteAsync still returns the task it receives without awaiting it.

The case to be careful with is an exception from the select. At present, a throw from Select or from the awaited SelectAsync leaves the method before either branch, so the item keeps the requested key. It is tempting to move the restore into a finally block while I am here, but callers would notice that, and it does not belong in a cleanup. Since the helper is called only after found has been assigned, an exception still skips it and the key stays as it does now.

A test should run Find and FindAsync against a stub orm that answers true, answers false and throws, and check both the returned value and the key on the item each time, using different old and new values for each key part so that a swapped argument is caught. For the deletes, it should check that the record reaching the orm carries the requested key and that mustSucceed arrives unchanged through both methods.

@@ -72,15 +72,8 @@
             // to be on the item before the call.
             SetKey(item, siteReferenceId, platform);
 
-            if (Select(item, orm, mustBeFound, fieldIndexes))
-            {
-                return true;
-            }
-
-            // Reached only when Select returned false; the item gets back the key it had before
-            // the call.
-            SetKey(item, saveSiteReferenceId, savePlatform);
-            return false;
+            Boolean found = Select(item, orm, mustBeFound, fieldIndexes);
+            return RestoreKeyUnlessFound(item, found, saveSiteReferenceId, savePlatform);
         }
 
         /// <summary>
@@ -102,13 +95,8 @@
             GetKey(item, out saveSiteReferenceId, out savePlatform);
             SetKey(item, siteReferenceId, platform);
 
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-            {
-                return true;
-            }
-
-            SetKey(item, saveSiteReferenceId, savePlatform);
-            return false;
+            Boolean found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+            return RestoreKeyUnlessFound(item, found, saveSiteReferenceId, savePlatform);
         }
 
         #endregion
@@ -264,9 +252,7 @@
                                 Int32 platform,
                                 Boolean mustSucceed)
         {
-            SiteReferencePlatform tempItem = new SiteReferencePlatform();
-            SetKey(tempItem, siteReferenceId, platform);
-            return Delete(tempItem, orm, mustSucceed);
+            return Delete(CreateWithKey(siteReferenceId, platform), orm, mustSucceed);
         }
 
         /// <summary>
@@ -279,9 +265,7 @@
                                 Int32 platform,
                                 Boolean mustSucceed)
         {
-            SiteReferencePlatform tempItem = new SiteReferencePlatform();
-            SetKey(tempItem, siteReferenceId, platform);
-            return DeleteAsync(tempItem, orm, mustSucceed);
+            return DeleteAsync(CreateWithKey(siteReferenceId, platform), orm, mustSucceed);
         }
 
         #endregion
@@ -311,6 +295,36 @@
         {
             siteReferenceId = item.SiteReferenceId;
             platform = item.Platform;
+        }
+
+        /// <summary>
+        /// Builds a new item and sets only its two key parts; the key-based Delete and DeleteAsync
+        /// pass it on in place of a loaded row.
+        /// </summary>
+        private static SiteReferencePlatform CreateWithKey(Int32 siteReferenceId, Int32 platform)
+        {
+            SiteReferencePlatform item = new SiteReferencePlatform();
+            SetKey(item, siteReferenceId, platform);
+            return item;
+        }
+
+        /// <summary>
+        /// Last step of Find and FindAsync. When the lookup returned false, the item gets back the
+        /// key it had before the call; otherwise it keeps the requested key. Returns found
+        /// unchanged.
+        /// </summary>
+        private static Boolean RestoreKeyUnlessFound(
+                                SiteReferencePlatform item,
+                                Boolean found,
+                                Int32 saveSiteReferenceId,
+                                Int32 savePlatform)
+        {
+            if (!found)
+            {
+                SetKey(item, saveSiteReferenceId, savePlatform);
+            }
+
+            return found;
         }
 
         #endregion
